The label sizes itself to its text only when it is built and when its font changes. If a caller assigns new text afterwards, the label keeps the size measured for the previous text. Longer text is clipped on both sides, because it is centred, and shorter text leaves empty margins. The label is not even repainted, so the old caption can stay on screen until something else invalidates it. Every text change should resize the label to fit the new text and redraw it at once, in the same way a font change already does.

The class promises a label that sizes itself to fit its text, and the header comment lists the cases where the text is measured again: font changes and size changes. A change to the text is missing from that list, and the code matches the comment. There is no OnTextChanged override. Once the constructor has measured the initial resource string, nothing measures again when Text is assigned.

Two things go wrong after a text change. The first is that the size goes stale. OnPaint draws with TextRenderer.DrawText into ClientRectangle using textFormatFlags, which are single-line and centred with no padding. A longer string is therefore centred in a box that is too narrow, and both ends are cut off. A shorter string sits in a box that is too wide. The second problem is the repaint. Control's own OnTextChanged only raises the TextChanged event, and the label sets UserPaint and AllPaintingInWmPaint, so nothing invalidates the label when its text changes. The only automatic repaint it has is ResizeRedraw, and that fires only on a size change. Since the size does not change either, the old caption can stay on screen until some other event forces a paint.

Take a label that shows a short caption and is then given a caption twice as long. Today Size stays at the measurement of the short caption, and no paint is queued. When a paint does happen, the middle part of the long caption appears, centred in the short box, with both ends cut away. After the fix, the text change measures the long caption with MeasureTextSize and assigns the result to Size. The existing OnSizeChanged then snaps Size to MinimumSize, and the label is invalidated, so the whole caption is drawn straight away at its natural width.

Setting a caption that happens to measure to exactly the same size is a useful second case. Today nothing changes at all, and the old text stays visible. With the fix, the assignment to Size does nothing because the value is equal, and no resize event fires. The explicit Invalidate still queues a paint, so the new text appears. For this reason the invalidation cannot rely on ResizeRedraw.

OnFontChanged already does exactly what a text change needs: it assigns MeasureTextSize to Size and then calls Invalidate. Rather than copying those two lines into a second override, I want one private helper that fits the label to its current text and font and repaints it. Both OnFontChanged and a new OnTextChanged will call it. This keeps the two triggers from drifting apart, for example if the measuring is ever changed. The helper is private and changes nothing that another file could rely on.

I considered an alternative that the code itself seems to suggest. OnSizeChanged already forces Size to MinimumSize, so a text change could simply set Size to MinimumSize directly. I prefer to go through MeasureTextSize, because that is the path the constructor and font changes use. A text change would then follow the same sequence as those: measure, assign Size, let OnSizeChanged settle on MinimumSize. Using a different entry point for text alone would introduce a third sizing path where two already exist.

Re-entrancy does not get worse. Assigning Size from the helper raises OnSizeChanged, which assigns MinimumSize. If that value differs, one more OnSizeChanged runs and assigns the same MinimumSize again. Because the value is now equal, no further event fires and the loop stops. A font change already goes through the same sequence, so the new override adds no new kind of loop.

Construction deserves a look. The first statement of the constructor assigns Text, so the new override runs at that point and measures through MeasureTextSize, which reads Handle. The window handle is therefore created one statement earlier than before, but still during construction, and still before the SetStyle calls, just as it is today. The later explicit Size assignment in the constructor stays. It measures once more after the Font assignment and does no harm. I will leave it in place rather than reason about whether assigning DefaultFont raises a font change. The comment above it says the handle is created "here", which will no longer be exact, so I will reword it to say the Text assignment already measures and creates the handle.

The paint logic is not touched. The choice between BackColor and SystemColors.Control, the text colour, and the handling of inheritsParentBackColor all stay as they are. Text changes now only resize and repaint, the same way font changes do. SetLabelEnabled and SetCentralCaption keep their own Invalidate calls, since those states do not affect the measured size.

The header comment has to change because it lists font and size changes as the only triggers for measuring. It will now name text changes as well. The OnFontChanged comment about growing or shrinking with the new font moves onto the shared helper, worded to cover both font and text.

Callers will notice two differences: the label's Size now changes whenever Text is assigned, and the label repaints at once. Code that assigned Text and then set Size by hand will see OnSizeChanged override that size with MinimumSize, as it already does today. What changes is only that the text-driven resize now happens without any extra step.

A test should pin down three things. First, assigning a longer Text increases Width to match TextRenderer.MeasureText with the same flags. Second, assigning a shorter Text decreases Width. Third, the label is already resized by the time the Text assignment returns. A paint-counting subclass can also check that assigning a different text of equal measured size still causes one repaint.

@@ -2,7 +2,8 @@
  * Draws a single-line, horizontally centred text label that sizes itself to fit its text. The
  * setters for the enabled and central-caption states repaint the label at once. OnPaint chooses
  * the background and text colours from those two states plus a flag that is set when the parent's
- * back colour changes. Font and size changes measure the text again and reset Size.
+ * back colour changes. Text, font and size changes measure the text again and reset Size; text
+ * and font changes also repaint the label, even when the measured size stays the same.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,9 @@
         {
             this.Text = StringTables.EncodedStrings.ResourceString146();
             this.Font = DefaultFont;
-            // MeasureTextSize reads Handle, so the window handle is created here, during
-            // construction.
+            // Assigning Text above already fits the label through OnTextChanged, and
+            // MeasureTextSize reads Handle, so the window handle is created at that point, during
+            // construction. The size is measured once more here after the font is assigned.
             this.Size = this.MeasureTextSize();
             TabStop = false;
             // With UserPaint and AllPaintingInWmPaint set, all drawing comes from OnPaint;
@@ -56,6 +58,18 @@
         private Size MeasureTextSize()
         {
             return TextMeasure.MeasureStringSize(this.Handle, this.Font, this.Text, false, 10000, 10000, 3);
+        }
+        /// <summary>
+        /// Measures the current text with the current font, resets Size so the label grows or
+        /// shrinks to fit it, and repaints the label. Font and text changes both come here.
+        /// </summary>
+        private void FitToText()
+        {
+            this.Size = this.MeasureTextSize();
+            // Setting Size repaints only when the size really changes (ResizeRedraw), so the
+            // label is invalidated as well: new text of the same measured size must still be
+            // drawn.
+            this.Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -76,9 +90,14 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
-            // Measure again so the label grows or shrinks with the new font.
-            this.Size = this.MeasureTextSize();
-            this.Invalidate();
+            this.FitToText();
+        }
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Control neither resizes nor repaints on a text change, so without this the label
+            // would keep the size, and the picture, of the previous text.
+            this.FitToText();
         }
         protected override void OnParentBackColorChanged(EventArgs e)
         {
